The operation class declares the tool path, operation type and sync point strategy enums side by side, but nothing relates them. A caller holding a ToolPathTypes value has no way to ask whether it is a contour, a drill, a turning pass, a 5-axis path or a misc op. It also cannot ask which OpTypes value it belongs to, or which sync point strategy carries its motion. Every caller ends up writing its own switch over the 32 members, and these switches drift. The class itself should answer these questions consistently, and keep answering correctly when members are inserted into the enum.

The class declares several enums that clearly describe the same operations from different angles, and it declares nothing that connects them. ToolPathTypes names thirty-two tool paths, and the member names carry a family: TP_CONTR_ for contours, TP_DRILL_ for drilling, TP_TURN_ for lathe passes and TP_MISCOP_ for part transfers. OpTypes has a member for milling, multiaxis, lathe and drilling work, plus one per kind of part transfer. SyncPointStrategy has Toolpath, MiscOp and ManualEntry, which line up with the general tool paths, the TP_MISCOP_ members and TP_MANUAL_ENTRY. Today that correspondence lives only in the names. The program already switches on ToolPathTypes directly, for example on TP_TURN_THREAD and TP_TURN_GROOVE in the lathe canned cycle support. Every further question of the same kind needs yet another hand-written switch.

The comment on ToolPathTypes names the real hazard. Values run implicitly from TP_NONE = 0 to TP_MANUAL_ENTRY = 31, and inserting a member shifts every value after it. The tempting shortcut for classification is a numeric range, such as "between TP_CONTR_FACEPLANAR and TP_CONTR_AXISSUB" for contours. That works until someone inserts a member, and then the range quietly swallows or drops neighbours. So the classification has to test members by name. A shift in numbering then changes nothing, and a newly inserted member falls to the default branch and is reported as belonging to no family. Until someone places it deliberately, that default is the honest answer. I will say exactly this in the ToolPathTypes summary, so the existing warning stays true and gains its consequence for the new helpers.

I want one small predicate per family, placed right after the enum: IsContour, IsDrill, IsTurn, IsMiscOp and IsFiveAxis. Each is a switch with fall-through cases that returns true, and a default that returns false. Since they are static and take the enum value, a caller does not need an operation instance, and a test can enumerate them directly.

The families need sharp edges, and the names leave two decisions. TP_CONTOUR_5AXIS and TP_DRILL_5AXIS are a contour and a drill by name, but OpTypes has a separate OP_MULTIAXIS. So I keep the two 5-axis members out of IsContour and IsDrill and give them to IsFiveAxis alone. That way every named member belongs to at most one family. TP_TURN_DRILL is a drilling path by name, but it sits among the lathe passes. It runs on the lathe, so it belongs to IsTurn and not to IsDrill. The IsDrill summary states this, because a reader who expects every drilling path would otherwise be surprised.

With the predicates in place, GetOpType becomes short and readable. A contour maps to OP_MILL, a drill to OP_DRILL, a 5-axis path to OP_MULTIAXIS and a turning pass to OP_LATHE. The misc ops then map one by one in a switch: TP_MISCOP_TURRETPARK to OP_PARTTRANSFER_TURRETPARK, TP_MISCOP_TAILSTOCK to OP_PARTTRANSFER_TAILSTOCK, SPINDLE_SYNC to SPINDLESYNC and SPINDLE_MOVE to SPINDLEMOVE. TP_MISCOP_SPINDLE_GRIP maps to OP_PARTTRANSFER_SPINDLECLAMP, because gripping and clamping name the same transfer. Both barfeed members, NOTOOL and WITHTOOL, collapse into OP_PARTTRANSFER_BARFEED. Everything else returns OP_UNKNOWN. That covers TP_NONE, TP_TRANSFORM, TP_MANUAL_ENTRY and any unnamed value a caller might cast in.

Next to OpTypes I add IsPartTransfer, which is true for the six OP_PARTTRANSFER_ members. It again uses names and not the fact that they happen to be the last six values, for the same reason as before. I also add a short summary to OpTypes that records the many-to-one barfeed mapping and the grip/clamp naming. Without that note, someone reading only the enum would look for a GRIP member.

The last helper answers the sync point question, and I name it GetMotionStrategy. A misc op gets SyncPointStrategy.MiscOp, TP_MANUAL_ENTRY gets ManualEntry, and every other value gets Toolpath. That includes TP_NONE, TP_TRANSFORM and unnamed casts. Toolchange, Approach, Retract and End describe sync points around the motion, not the motion itself, so no tool path maps to them. A summary on SyncPointStrategy says so, so nobody reads the helper as covering all seven strategies.

I also considered hanging these answers off the instance, reading the operation's ToolPathType property. That property lives in the other part of the partial class, and callers assign it from a ToolPathTypes value. Static functions of the enum value are the smaller, more testable contract. A caller with an operation can pass its ToolPathType in one call, and I avoid tying the helpers to how that property is stored.

A few examples. For TP_DRILL_5AXIS, value 14, IsDrill is false and IsFiveAxis is true. GetOpType returns OP_MULTIAXIS, and GetMotionStrategy returns Toolpath. For TP_MISCOP_SPINDLE_GRIP, value 28, GetOpType returns OP_PARTTRANSFER_SPINDLECLAMP, IsPartTransfer of that result is true, and GetMotionStrategy returns MiscOp. For TP_TURN_DRILL, value 20, IsTurn is true, IsDrill is false and GetOpType is OP_LATHE. For a cast value such as (ToolPathTypes)40, every predicate is false, GetOpType is OP_UNKNOWN and GetMotionStrategy is Toolpath. Today none of these calls exists, so each caller derives these answers with its own switch, or not at all.

Nothing existing changes. No enum member or value moves. DumpSystemConsole still prints the same line. The StrategySyncPoint wrapper, its Id accessor and its Dispose pattern are untouched. Every existing use, from the object initialisers to the copy constructor inside a using block, compiles and behaves exactly as before. One risk is a name clash with members declared in the other part of the partial class or in the base list. I have to check that, and I expect none, since nothing in the program seems to classify tool paths yet.

The file's header comment describes what the class holds, so it has to mention the new helpers. Otherwise it becomes incomplete in a misleading way. I keep its description of the sync point wrapper word for word.

Tests should pin down the partition: for every named ToolPathTypes member, at most one of the five predicates is true. They should check that every member with IsMiscOp true yields an OpTypes value for which IsPartTransfer is true, and that every other member does not. They should fix the two judgement calls, TP_TURN_DRILL as OP_LATHE and both 5-axis paths as OP_MULTIAXIS. They should also cover TP_NONE, TP_TRANSFORM, TP_MANUAL_ENTRY and an out-of-range cast, all giving OP_UNKNOWN. Finally, they should assert that GetMotionStrategy returns ManualEntry only for TP_MANUAL_ENTRY and MiscOp exactly for the seven misc ops.

@@ -1,6 +1,8 @@
 /*
  * Operation list that prints its label and IOFName and declares the enums describing an
- * operation's tool path, type, context, machine, spindle direction and sync configuration. Its
+ * operation's tool path, type, context, machine, spindle direction and sync configuration. Static
+ * helpers classify a tool path type into its family, its OpTypes value and the sync point strategy
+ * that carries its motion. Its
  * nested StrategySyncPoint wraps a pointer to a native sync-point record: Id reads and writes that
  * memory directly, and Dispose drives the DisposeManaged and DisposeNative cleanup. Each wrapper
  * is disposable, so whoever creates one is responsible for calling Dispose on it.
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Implicit values from TP_NONE = 0 to TP_MANUAL_ENTRY = 31, so inserting a member shifts
-        /// every value after it.
+        /// every value after it. The classification helpers below test members by name rather than
+        /// by numeric range, so a shift leaves them correct, but a new member is reported as
+        /// belonging to no family until it is added to them.
         /// </summary>
         public enum ToolPathTypes
         {
@@ -68,6 +72,90 @@
             TP_MANUAL_ENTRY,
         }
 
+        /// <summary>
+        /// True for the contour tool paths cut in a planar, polar or axis-substitution setup; the
+        /// 5-axis contour is reported by IsFiveAxis instead.
+        /// </summary>
+        public static bool IsContour(ToolPathTypes toolPathType)
+        {
+            switch (toolPathType)
+            {
+                case ToolPathTypes.TP_CONTR_FACEPLANAR:
+                case ToolPathTypes.TP_CONTR_CROSSPLANAR:
+                case ToolPathTypes.TP_CONTR_NONORTHOPLANAR:
+                case ToolPathTypes.TP_CONTR_FACEPOLAR:
+                case ToolPathTypes.TP_CONTR_CROSSPOLAR:
+                case ToolPathTypes.TP_CONTR_AXISSUB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the milling drill tool paths. The 5-axis drill is reported by IsFiveAxis, and
+        /// TP_TURN_DRILL runs on the lathe, so it is reported by IsTurn.
+        /// </summary>
+        public static bool IsDrill(ToolPathTypes toolPathType)
+        {
+            switch (toolPathType)
+            {
+                case ToolPathTypes.TP_DRILL_FACEPLANAR:
+                case ToolPathTypes.TP_DRILL_CROSSPLANAR:
+                case ToolPathTypes.TP_DRILL_NONORTHOPLANAR:
+                case ToolPathTypes.TP_DRILL_FACEPOLAR:
+                case ToolPathTypes.TP_DRILL_CROSSPOLAR:
+                case ToolPathTypes.TP_DRILL_AXISSUB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFiveAxis(ToolPathTypes toolPathType)
+        {
+            return toolPathType == ToolPathTypes.TP_CONTOUR_5AXIS || toolPathType == ToolPathTypes.TP_DRILL_5AXIS;
+        }
+
+        public static bool IsTurn(ToolPathTypes toolPathType)
+        {
+            switch (toolPathType)
+            {
+                case ToolPathTypes.TP_TURN_POINT:
+                case ToolPathTypes.TP_TURN_ROUGH:
+                case ToolPathTypes.TP_TURN_FINISH:
+                case ToolPathTypes.TP_TURN_THREAD:
+                case ToolPathTypes.TP_TURN_GROOVE:
+                case ToolPathTypes.TP_TURN_DRILL:
+                case ToolPathTypes.TP_TURN_CUTOFF:
+                case ToolPathTypes.TP_TURN_CENTERTOOL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsMiscOp(ToolPathTypes toolPathType)
+        {
+            switch (toolPathType)
+            {
+                case ToolPathTypes.TP_MISCOP_TURRETPARK:
+                case ToolPathTypes.TP_MISCOP_TAILSTOCK:
+                case ToolPathTypes.TP_MISCOP_SPINDLE_SYNC:
+                case ToolPathTypes.TP_MISCOP_SPINDLE_MOVE:
+                case ToolPathTypes.TP_MISCOP_SPINDLE_GRIP:
+                case ToolPathTypes.TP_MISCOP_BARFEED_NOTOOL:
+                case ToolPathTypes.TP_MISCOP_BARFEED_WITHTOOL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each OP_PARTTRANSFER_ member stands for one misc-op tool path, except that both barfeed
+        /// tool paths share OP_PARTTRANSFER_BARFEED and the spindle grip is the spindle clamp.
+        /// </summary>
         public enum OpTypes
         {
             OP_UNKNOWN,
@@ -83,6 +171,56 @@
             OP_PARTTRANSFER_TURRETPARK,
         }
 
+        /// <summary>
+        /// The operation type a tool path belongs to. TP_NONE, TP_TRANSFORM, TP_MANUAL_ENTRY and
+        /// any unnamed value give OP_UNKNOWN.
+        /// </summary>
+        public static OpTypes GetOpType(ToolPathTypes toolPathType)
+        {
+            if (IsContour(toolPathType))
+                return OpTypes.OP_MILL;
+            if (IsDrill(toolPathType))
+                return OpTypes.OP_DRILL;
+            if (IsFiveAxis(toolPathType))
+                return OpTypes.OP_MULTIAXIS;
+            if (IsTurn(toolPathType))
+                return OpTypes.OP_LATHE;
+            switch (toolPathType)
+            {
+                case ToolPathTypes.TP_MISCOP_TURRETPARK:
+                    return OpTypes.OP_PARTTRANSFER_TURRETPARK;
+                case ToolPathTypes.TP_MISCOP_TAILSTOCK:
+                    return OpTypes.OP_PARTTRANSFER_TAILSTOCK;
+                case ToolPathTypes.TP_MISCOP_SPINDLE_SYNC:
+                    return OpTypes.OP_PARTTRANSFER_SPINDLESYNC;
+                case ToolPathTypes.TP_MISCOP_SPINDLE_MOVE:
+                    return OpTypes.OP_PARTTRANSFER_SPINDLEMOVE;
+                case ToolPathTypes.TP_MISCOP_SPINDLE_GRIP:
+                    return OpTypes.OP_PARTTRANSFER_SPINDLECLAMP;
+                case ToolPathTypes.TP_MISCOP_BARFEED_NOTOOL:
+                case ToolPathTypes.TP_MISCOP_BARFEED_WITHTOOL:
+                    return OpTypes.OP_PARTTRANSFER_BARFEED;
+                default:
+                    return OpTypes.OP_UNKNOWN;
+            }
+        }
+
+        public static bool IsPartTransfer(OpTypes opType)
+        {
+            switch (opType)
+            {
+                case OpTypes.OP_PARTTRANSFER_BARFEED:
+                case OpTypes.OP_PARTTRANSFER_SPINDLECLAMP:
+                case OpTypes.OP_PARTTRANSFER_SPINDLEMOVE:
+                case OpTypes.OP_PARTTRANSFER_SPINDLESYNC:
+                case OpTypes.OP_PARTTRANSFER_TAILSTOCK:
+                case OpTypes.OP_PARTTRANSFER_TURRETPARK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum MillOpSubTypes
         {
             MILL_NONE,
@@ -128,6 +266,10 @@
             SPINDLE_DIR_FORWARD,
         }
 
+        /// <summary>
+        /// Toolpath, MiscOp and ManualEntry carry a tool path's own motion; the other members mark
+        /// sync points around it, so no tool path maps to them.
+        /// </summary>
         public enum SyncPointStrategy
         {
             Toolchange,
@@ -137,6 +279,19 @@
             Retract,
             End,
             ManualEntry,
+        }
+
+        /// <summary>
+        /// The strategy of the sync point that carries a tool path's motion: misc ops use MiscOp,
+        /// TP_MANUAL_ENTRY uses ManualEntry and every other value, TP_NONE included, uses Toolpath.
+        /// </summary>
+        public static SyncPointStrategy GetMotionStrategy(ToolPathTypes toolPathType)
+        {
+            if (IsMiscOp(toolPathType))
+                return SyncPointStrategy.MiscOp;
+            if (toolPathType == ToolPathTypes.TP_MANUAL_ENTRY)
+                return SyncPointStrategy.ManualEntry;
+            return SyncPointStrategy.Toolpath;
         }
 
         /// <summary>
